A splice operation has settings that only make sense in certain combinations or ranges, yet it accepts any mix without a word. It can hold a second member but no first, an existing plate and a new plate at once or neither, negative widths, height or gap, or a backing plate switched on with no thickness. Callers need a way to ask a splice which of these problems it has, all in one answer and distinguishable in code, before passing it on. The rules should also be documented on the settings. Creating, reading and storing such operations must keep working as today.

The settings of a splice depend on each other, and today that dependence lives only in the wording of the summaries and comments. PlateData is the splice plate data "if a new plate is created", Member2 applies "if the member is internal", and BackingPlateThickness means something only next to the BackingPlate switch. The numeric settings are plain auto-properties with get and init, so any double goes in and comes back out unchanged.

The consequence is that a contradictory splice looks just like a good one until something further along consumes it. I know that the converter writes B2 and the other numbers straight out as doubles and takes BackingPlateThickness as the thickness of the backing plate. A negative width therefore travels on unchanged, and whatever finally computes the joint has to cope with it, far from the place where the value was typed.

What I want is a question that a caller can put to the operation itself: which settings do not fit together? GetSettingsIssues answers it. It reads the current settings, changes nothing, and returns a SpliceSettingsIssues value. Since the enum is marked with Flags, one call reports every problem at once, and a caller can still test for one particular problem or mask out one it does not care about.

The obvious alternative is to throw from the init accessors. I reject it for two reasons. The accessors run one at a time in whatever order the object initializer lists them, so while B1 is being set the plates or the second member may still be waiting for their turn, and combination rules cannot be judged there. Throwing would also make existing stored operations impossible to load if they happen to hold such a value, which is a far bigger change than anyone needs here.

Returning a list of messages is another possibility. Text is convenient to show, but callers would end up comparing strings to react to a particular case, and the wording would become something they rely on. An enum leaves the wording and its language to the caller, and its own ToString already gives readable names for a log or a test failure.

I also make this a method rather than a computed property. The type is a data model, and anything that walks public properties by reflection, such as a general serializer, would pick up a new property and start writing it out. A method stays out of that. The explicit mapping I know of copies named properties only, so it is unaffected either way.

The member rule is narrow on purpose. Member and Member2 can both be absent, and the mapping already treats them as possibly null, so a missing Member alone is not something I want to call wrong. A second member with no first one is different: Member2 is described as the second member, and there is nothing for it to be second to. Only that case sets SecondMemberOnly.

For the plate there are two sources, ExistingSplicePlate and PlateData, and they describe alternatives. If both are given it is unclear which one wins, so that is TwoSplicePlates; if neither is given there is no plate described at all, so that is NoSplicePlate. I keep these as separate flags because they call for different fixes. There may be connection types that get by without a splice plate, which still has to be checked against the values of ConnectionType; a caller in that position can ignore the one flag without losing the rest.

For B1, B2, Height and Gap the rule is zero or more. Zero has to pass: the summary of B2 says it is for the case where the widths are not the same, so an unset B2 is probably an everyday case, and an unset Height may well mean that the height is taken from elsewhere. A negative width or height has no geometric meaning, and a negative gap would mean that the members overlap. The two widths share one flag, since they describe the same plate.

The comparison needs care with values that are not ordinary numbers. Writing the test as "less than zero" would let NaN through, because every ordered comparison with NaN is false. I phrase the helper positively: IsLength requires the value to be at least zero and not infinite, so NaN fails the first half and positive infinity fails the second. I use double.IsInfinity because it exists on every target framework this library might be built for.

The backing plate is the one place where zero is wrong, and only while BackingPlate is true. Then the thickness must be a valid length and also greater than zero. When BackingPlate is false I ignore the thickness altogether, whatever it holds, because a value left over from switching the plate off is harmless and reporting it would only be noise. I leave the offsets alone as well: an offset can reasonably point either way, so its sign says nothing.

Take a splice with a Member, both ExistingSplicePlate and PlateData set, B1 = 100, B2 = -50, Height = 200, Gap = 0, BackingPlate = true and BackingPlateThickness = 0. Today all of this is stored as given and nothing tells the caller that anything is off. With the new method the answer is TwoSplicePlates, InvalidWidth and BackingPlateWithoutThickness combined, numerically 4 + 8 + 64 = 76. If the same splice drops the existing plate, sets B2 to 0 and gives the backing plate a thickness of 5, the answer is None.

An operation made with the empty constructor and nothing set returns exactly NoSplicePlate, since its references are absent and its numbers are zero. That makes a good first test. Further tests should pin each flag on its own and the combined case above. They should also cover zero being accepted for B1, B2, Height and Gap, NaN and positive infinity being rejected for each of them, and a thickness of zero being reported with BackingPlate true but not with it false.

The rules also belong where people set the values, so the affected properties get a short remark naming the flag that reports a violation. Whoever fills in B2 or BackingPlateThickness then learns the rule from the tooltip. The remarks say "reported" and not "rejected", because the accessors keep accepting everything and nothing calls the check automatically. Calling it before conversion would be a sensible next step, but that is a decision for the code that does the converting.

@@ -8,6 +8,54 @@
 
 namespace PrideZa.DataModel.Connection.Operations
 {
+    /// <summary>
+    /// Problems in the settings of a <see cref="SpliceOperation"/>. <br />
+    /// The values can be combined, because one splice can have several problems at once.
+    /// </summary>
+    [System.Flags]
+    public enum SpliceSettingsIssues
+    {
+        /// <summary>
+        /// The settings fit together.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The second member is set, but the first one is missing.
+        /// </summary>
+        SecondMemberOnly = 1 << 0,
+
+        /// <summary>
+        /// Neither an existing splice plate nor the data of a new one is set.
+        /// </summary>
+        NoSplicePlate = 1 << 1,
+
+        /// <summary>
+        /// Both an existing splice plate and the data of a new one are set.
+        /// </summary>
+        TwoSplicePlates = 1 << 2,
+
+        /// <summary>
+        /// At least one of the splice plate widths is negative or is not a finite number.
+        /// </summary>
+        InvalidWidth = 1 << 3,
+
+        /// <summary>
+        /// The height of the plate is negative or is not a finite number.
+        /// </summary>
+        InvalidHeight = 1 << 4,
+
+        /// <summary>
+        /// The gap between the members is negative or is not a finite number.
+        /// </summary>
+        InvalidGap = 1 << 5,
+
+        /// <summary>
+        /// The backing plate is used, but its thickness is not a finite number greater than zero.
+        /// </summary>
+        BackingPlateWithoutThickness = 1 << 6
+    }
+
     /// <summary>
     /// Member target splice (from element vertex to element vertex) <br />
     /// It's also called CBFM (common bolted field moment splices) <br />
@@ -35,6 +83,9 @@
         /// <summary>
         /// The second member to which the splice is connected (if the member is internal).
         /// </summary>
+        /// <remarks>
+        /// Setting it without <see cref="Member"/> is reported as <see cref="SpliceSettingsIssues.SecondMemberOnly"/>.
+        /// </remarks>
         [Aggregate]
         public MemberTargetBase Member2
         {
@@ -62,6 +113,11 @@
         /// <summary>
         /// The splice plate data (if a new plate is created).
         /// </summary>
+        /// <remarks>
+        /// Set either this or <see cref="ExistingSplicePlate"/>. Setting both is reported as
+        /// <see cref="SpliceSettingsIssues.TwoSplicePlates"/>, setting neither as
+        /// <see cref="SpliceSettingsIssues.NoSplicePlate"/>.
+        /// </remarks>
         [Aggregate]
         public Plate PlateData
         {
@@ -79,11 +135,17 @@
         /// <summary>
         /// The width of the splice plate on one side of the member vertex.
         /// </summary>
+        /// <remarks>
+        /// A negative width is reported as <see cref="SpliceSettingsIssues.InvalidWidth"/>.
+        /// </remarks>
         public double B1 { get; init; }
 
         /// <summary>
         /// The width of the splice plate on other side of the member vertex (if the width are not the same).
         /// </summary>
+        /// <remarks>
+        /// A negative width is reported as <see cref="SpliceSettingsIssues.InvalidWidth"/>. Zero is accepted.
+        /// </remarks>
         public double B2 { get; init; }
 
         /// <summary>
@@ -109,6 +171,9 @@
         /// <summary>
         /// Gets the height of the plate for the splice operation.
         /// </summary>
+        /// <remarks>
+        /// A negative height is reported as <see cref="SpliceSettingsIssues.InvalidHeight"/>.
+        /// </remarks>
         public double Height { get; init; }
 
         /// <summary>
@@ -119,6 +184,9 @@
         /// <summary>
         /// Gets the gap between members connected side-to-side.
         /// </summary>
+        /// <remarks>
+        /// A negative gap is reported as <see cref="SpliceSettingsIssues.InvalidGap"/>.
+        /// </remarks>
         public double Gap { get; init; }
 
         /// <summary>
@@ -129,6 +197,10 @@
         /// <summary>
         /// Gets the thickness of the backing plate used in the connection operation.
         /// </summary>
+        /// <remarks>
+        /// It has to be greater than zero when <see cref="BackingPlate"/> is true, otherwise
+        /// <see cref="SpliceSettingsIssues.BackingPlateWithoutThickness"/> is reported.
+        /// </remarks>
         public double BackingPlateThickness { get; init; }
 
         /// <summary>
@@ -168,6 +240,45 @@
             get => GetRefNullable<BoltGrid>();
             init => SetRef(value);
         }
+
+        /// <summary>
+        /// Checks whether the settings of the splice fit together. <br />
+        /// Nothing is changed and no exception is thrown for a wrong setting.
+        /// </summary>
+        /// <returns>All problems found, or <see cref="SpliceSettingsIssues.None"/>.</returns>
+        public SpliceSettingsIssues GetSettingsIssues()
+        {
+            var issues = SpliceSettingsIssues.None;
+
+            if (Member is null && Member2 is not null)
+                issues |= SpliceSettingsIssues.SecondMemberOnly;
+
+            // The existing plate and the new plate are alternatives, so exactly one is expected.
+            bool hasExistingPlate = ExistingSplicePlate is not null;
+            bool hasNewPlate = PlateData is not null;
+            if (!hasExistingPlate && !hasNewPlate)
+                issues |= SpliceSettingsIssues.NoSplicePlate;
+            else if (hasExistingPlate && hasNewPlate)
+                issues |= SpliceSettingsIssues.TwoSplicePlates;
+
+            if (!IsLength(B1) || !IsLength(B2))
+                issues |= SpliceSettingsIssues.InvalidWidth;
+
+            if (!IsLength(Height))
+                issues |= SpliceSettingsIssues.InvalidHeight;
+
+            if (!IsLength(Gap))
+                issues |= SpliceSettingsIssues.InvalidGap;
+
+            // The thickness does not matter while the backing plate is switched off.
+            if (BackingPlate && !(IsLength(BackingPlateThickness) && BackingPlateThickness > 0))
+                issues |= SpliceSettingsIssues.BackingPlateWithoutThickness;
+
+            return issues;
+        }
+
+        // Zero is a valid length. NaN fails the comparison, so it is refused as well.
+        private static bool IsLength(double value) => value >= 0 && !double.IsInfinity(value);
 
         #region equality members
 
